The map tutorial shown after the scripted round city is completed looks up the player's segment again for each tooltip name, each impression report and each click report. If the segment changes while the tutorial is running, the player can see wording for one segment while analytics records another, or an impression and its click can land in different segments. Each run of these steps should stick to a single segment, the one in force when its first step is built, for both tooltip names and tooltip reports. Star counts should still be read when the impression is reported.

The two steps in this sequence depend on the segment in three ways. GetTooltipName compares _infoFacade.Segment with FtueSegment.A to decide on the "one_round_" prefix. The impression callback passes _infoFacade.Segment to SendLobbyTooltipImpression, and the click callback passes it to SendLobbyTooltipClick. Each of these is its own read of the facade, made whenever the step happens to call the delegate it was given.

Nothing here ties those reads together. The name lookup probably runs when the tooltip is shown, the impression at about the same time, and the click whenever the player gets round to tapping. The click can come long after the other two. If the facade's answer changes in between, the step mixes two segments without any sign that something is off. Whether the segment really moves during a session depends on code behind IFtueInfoFacade, which still has to be checked, but this factory should not rest on the assumption that it never does.

Take a continue-journey tooltip whose base name is X, with the segment at A when the tooltip appears and at some other value when it is tapped. Under the present lines the player sees one_round_X, the impression goes out with A, and the click goes out with the other value. In a funnel split by segment, A shows an impression with no click and the other segment shows a click with no impression. With a single captured segment, the name is one_round_X and both reports carry A.

The reverse case matters just as much. If the segment is not A when the first step is built and turns into A before the daily bonus step resolves its names, the present code shows X on the first tooltip and a prefixed name on the second, so one short sequence mixes two sets of wording. After the change both steps use unprefixed names, because they share the value read at the start. When the segment never moves, every name and every report comes out as it does today.

The main choice is when to capture. Reading the segment at the top of GetSteps would be the shortest code, but the header comment makes a point of the delegates being lazy, and the array may well be built before the segment is settled. I would rather not move that read earlier than the first step. Reading it separately inside each step's delegate would keep the laziness, yet it would still let the two steps disagree, which is the second example above.

So I use a Lazy of FtueSegment, local to GetSteps and closed over by both delegates. It is created along with the array but resolves only when one of the delegates runs. System is already imported, so nothing else is needed. Because the value is local and not a field, each call to GetSteps starts with a fresh one, and a second run of the tutorial on the same factory instance does not inherit the segment of the first. A field would need resetting, and forgetting to do so would be easy.

One consequence deserves care. If the base class keeps the array and invokes the same delegates again for a later run, that run reuses the segment from the first invocation. That is probably not how the base behaves, but it should be confirmed, since the intended lifetime is one call to GetSteps. Within a single array, reuse is the whole point.

The continue-journey step is currently written inline in the array, while the daily bonus step has its own method. Once both need the segment handed in, I prefer to give them the same shape: each is a private method taking a segment, and the array simply calls them. The callbacks in the continue-journey method then close over the parameter instead of the facade, so neither can pick up a later value.

The naming rule moves into a private method that takes the segment explicitly and calls the base lookup before applying the prefix. The GetTooltipName override has to stay, because the base factory may call it, and it passes on the segment current at that moment, as it does now. The steps no longer receive it as a method group. They receive a small lambda over the new method, which has the same int-to-string form, so the step constructors should accept it as they accept the method group.

The star count is a different matter and I leave its timing alone. GetStarsCount(_settings.ScriptedRoundCityId) is evaluated inside the impression callback, and it is reported in one place only, so there is no second value for it to disagree with. Pulling it forward to the moment the step is built could report a staler number and would change analytics for no benefit. The same goes for the daily bonus checks: the comment at the top of that method describes falling back to an EmptyStep when the bonus is not ready, and that decision still happens when the second delegate runs. The only difference there is that the segment is resolved before the check, which is harmless.

Two comments would become misleading and need to follow the code. The header should say that the segment is read once per sequence and what it governs. The summary above ContinueJourneyTooltipId and FingerTooltipId says that the steps receive GetTooltipName, which will no longer be true. The index values themselves, 0 for the continue-journey tooltip and 2 for the finger, do not change, and neither does the prefix text.

A test should use a facade stub whose Segment can be switched. Building the array should not read it at all, and invoking the first delegate should read it once. Switching the stub after that and then triggering the name lookup, the impression and the click should give the original segment in all three, and the daily bonus names should match as well. A further case should call GetSteps again after the switch and expect the new segment, which pins down that the captured value belongs to the sequence and not to the factory.

@@ -2,8 +2,10 @@
  * Builds the two map tutorial steps shown after the scripted round city was completed: a clickable
  * continue-journey tooltip, then a daily bonus step. Each step is produced by a delegate, so the
  * daily bonus readiness and the star count are read only when a delegate is invoked, not when the
- * array is built. Tooltip names come from the base factory and get a "one_round_" prefix for
- * segment A only. Analytics callbacks for impression, click and close are attached to the steps.
+ * array is built. The segment is read once per sequence, when its first step is built, and that
+ * value picks the tooltip names and goes into the tooltip reports of the whole sequence. Tooltip
+ * names come from the base factory and get a "one_round_" prefix for segment A only. Analytics
+ * callbacks for impression, click and close are attached to the steps.
  */
 using System;
 using BB.Features.Tutorial;
@@ -23,8 +25,9 @@
     internal class FtueMapTutorialCatalinaCompletedStepsFactory : FtueMapTutorialStepsFactoryBase
     {
         /// <summary>
-        /// Tooltip indices passed to TooltipParams; the steps also receive GetTooltipName, which
-        /// turns an int index into a name.
+        /// Tooltip indices passed to TooltipParams; the steps also receive a lookup based on
+        /// GetSegmentTooltipName, which turns an int index into a name for the segment of the
+        /// sequence.
         /// </summary>
         private const int ContinueJourneyTooltipId = 0;
         private const int FingerTooltipId = 2;
@@ -59,24 +62,36 @@
 
         protected override Func<ITutorialStep<IFtueMapTutorialStepsContext>>[] GetSteps()
         {
-            // The first delegate reports the segment and the star count of the scripted round city
-            // on impression. The second is a method group, so GetDailyBonusTutorialStep runs only
-            // when that delegate is called.
+            // One segment serves the whole sequence. It is read when the first of the delegates
+            // below is called, not when the array is built, and the other delegate reuses it. A new
+            // call to GetSteps starts with a fresh value.
+            var sequenceSegment = new Lazy<FtueSegment>(() => _infoFacade.Segment);
+
+            // Each step is built only when its delegate is called.
             return new Func<ITutorialStep<IFtueMapTutorialStepsContext>>[]
             {
-                () => new FtueClickableTooltipFocusStep(TutorialStepId.MapFtueWithWinCatalinaClickContinueJourney, GetTooltipName, new TooltipParams(ContinueJourneyTooltipId))
-                    .WithAnalyticsImpression(() => _ftueAnalytics.SendLobbyTooltipImpression(_infoFacade.Segment, GetStarsCount(_settings.ScriptedRoundCityId)))
-                    .WithAnalyticsClick(() => _ftueAnalytics.SendLobbyTooltipClick(_infoFacade.Segment)),
-                GetDailyBonusTutorialStep,
+                () => GetContinueJourneyTutorialStep(sequenceSegment.Value),
+                () => GetDailyBonusTutorialStep(sequenceSegment.Value),
             };
         }
 
         protected override string GetTooltipName(int index)
         {
+            // A caller that comes through the base class has no captured segment, so the current
+            // one is used.
+            return GetSegmentTooltipName(index, _infoFacade.Segment);
+        }
+
+        /// <summary>
+        /// Returns the tooltip name for an explicit segment, so that a step can keep the segment
+        /// its sequence started with.
+        /// </summary>
+        private string GetSegmentTooltipName(int index, FtueSegment segment)
+        {
             var tooltipName = base.GetTooltipName(index);
             // Example: base name X becomes "one_round_X" for segment A, and stays X for any other
             // segment.
-            if (_infoFacade.Segment == FtueSegment.A)
+            if (segment == FtueSegment.A)
             {
                 return "one_round_" + tooltipName;
             }
@@ -84,7 +99,23 @@
             return tooltipName;
         }
 
-        private ITutorialStep<IFtueMapTutorialStepsContext> GetDailyBonusTutorialStep()
+        /// <summary>
+        /// Builds the clickable continue-journey tooltip. Its name, impression and click all use the
+        /// given segment; the star count of the scripted round city is read on impression.
+        /// </summary>
+        private ITutorialStep<IFtueMapTutorialStepsContext> GetContinueJourneyTutorialStep(FtueSegment segment)
+        {
+            return new FtueClickableTooltipFocusStep(TutorialStepId.MapFtueWithWinCatalinaClickContinueJourney,
+                index => GetSegmentTooltipName(index, segment),
+                new TooltipParams(ContinueJourneyTooltipId))
+                .WithAnalyticsImpression(() => _ftueAnalytics.SendLobbyTooltipImpression(segment, GetStarsCount(_settings.ScriptedRoundCityId)))
+                .WithAnalyticsClick(() => _ftueAnalytics.SendLobbyTooltipClick(segment));
+        }
+
+        /// <summary>
+        /// Builds the daily bonus step, with its tooltips named for the given segment.
+        /// </summary>
+        private ITutorialStep<IFtueMapTutorialStepsContext> GetDailyBonusTutorialStep(FtueSegment segment)
         {
             // When the daily bonus is not ready or its config is unavailable, an EmptyStep with
             // the same step id is returned, so the sequence keeps its second entry.
@@ -93,7 +124,8 @@
 
             // The daily bonus step gets two tooltips: index 4 for the daily bonus tooltip without
             // a button, and index 2 for the finger.
-            return new FtueDailyBonusWithEnteringStep(TutorialStepId.MapFtueWithWinCatalinaClickDailyBonus, GetTooltipName, 
+            return new FtueDailyBonusWithEnteringStep(TutorialStepId.MapFtueWithWinCatalinaClickDailyBonus,
+                index => GetSegmentTooltipName(index, segment),
                 new TooltipParams(DailyBonusWithoutButtonTooltipId), 
                 new TooltipParams(FingerTooltipId), 
                 _featuredSystemGameConfigs)
